In the logical storage tree, right-clicking a storage or mapped volume leaves the previously selected node selected, so whatever works on the current node still targets the old one. A right click on a node should make it the current node, as a left click does.

The constructor builds a plain TreeView, docks it, turns HideSelection off and adds it to the view. Nothing there reacts to the right mouse button, and a WinForms TreeView does not move its selection on a right click: it marks the clicked node only briefly and then falls back to SelectedNode. The assign class hands PhyStorageId, LogStorageService and LogStorageMapId to the view from a tree node, most likely the selected one, so after a right click those values probably still describe the node chosen earlier. On a tree of storages and volumes, that can send an action to the wrong item.

Take storage A selected and a right click on storage B. At present SelectedNode stays A and A remains highlighted. With the new handler SelectedNode becomes B, and the tree raises its usual selection events for B. If B is already selected, assigning it again changes nothing. A left click returns early from the handler, so the control's own selection handles it as it does now.

I subscribe to NodeMouseClick because it supplies both the clicked node and the button, so I need no hit testing of my own as I would with MouseDown. Going through SelectedNode, rather than setting the provided parameters here, keeps a single path for selection changes, and any BeforeSelect or AfterSelect listener behaves as it does for a left click. The handler belongs in the view because the view creates the tree and this is behaviour of the control, not of the rows shown in it.

A right click on the empty area below the nodes has no node to report, so the selection stays put there. It still has to be checked whether the assign class does anything of its own on a right click; selecting the same node twice would be harmless. A test should select one node, right-click another and expect SelectedNode and the provided values to follow, and then confirm that a left click still raises a single selection change.

@@ -63,6 +63,7 @@
 			m_Tree = new TreeView();
 			m_Tree.Dock = DockStyle.Fill;
 			m_Tree.HideSelection = false;
+			m_Tree.NodeMouseClick += new TreeNodeMouseClickEventHandler(OnTreeNodeMouseClick);
 			Controls.Add(m_Tree);
 		}
 
@@ -74,5 +75,20 @@
 			m_LogicalStorageMaps = AddNeededPar("FS_LOGICAL_STORAGE_MAP", "", "", "", "Order");
 			AddAssign(new FsStorageLogicalTreeAssign(this, m_Tree));
 		}
+
+		/// <summary>
+		/// Selects the storage or volume under a right click. The tree itself moves the
+		/// selection only for the left button, which would leave the previous node current.
+		/// </summary>
+		private void OnTreeNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			// Goes through the normal selection events, as a left click does.
+			m_Tree.SelectedNode = e.Node;
+		}
 	}
 }
